These shared-helper tests each check one snapshot and then stop, which leaves several promised behaviours unguarded. Nothing shows the dropdown width following its options when they change after a fit. Page ordering is only checked with two pages, so a page landing between others, or moving when it is replaced, goes untested. Theme tests stop at one frame colour and say nothing about stone or the other colours. Nothing checks that a never mark reaches only downward. The missing-member checks cover one field type. The wanted outcome is broader coverage of these promises, with no existing check loosened.

The dropdown test builds one TMP_Dropdown with a caption and an item text and options "Low", "A much wordier option" and "". It fits it several times with different bands and then checks that a second fit gives the same width. Every fit sees the same option list. The promise in the test name is that a dropdown is as wide as its wordiest option, which implies that the width follows the options. A fitter that measured once and then kept the result, or that only ever grew, would pass every current assertion. I want a case that changes the options between fits: first growing them, then clearing and shrinking them.

Writing that case needs a second dropdown built exactly like the first. Copying the seven construction lines again invites drift. So I pull them into a small static helper, `Dropdown(params string[] options)`, which creates the "loc dropdown" object, attaches caption and item texts under it, adds the options and returns the component. The first test then reads `var dd = Dropdown("Low", "A much wordier option", "")` and `var go = dd.gameObject`. Every later line in that test still uses `dd` and `go` as before, so its assertions are unchanged.

The new dropdown test uses the rule the first test pins down: the width is the ceiling of the widest option's preferred width in the caption font, plus 52. I do not want to guess which of two short words renders wider, so the expected value takes `Max` over the preferred widths of every option. With "Low" and "Medium" in a band of 10 to 2000, the expected width is Ceil(max(w("Low"), w("Medium")) + 52). Adding a long option and refitting must give Ceil(w(long) + 52), or the maximum over all three, which is the same thing. Calling `ClearOptions` and adding only "Low" must give Ceil(w("Low") + 52). Under a fitter that caches or only grows, that last number would stay at the long option's width, and the test catches it. I also assert that the caption is still set to ellipsis after the refits. The fresh object's rect height is left at its default, so the font clamping from the first test should not come into play. Even if it did, the expected value is measured through the same caption after the fit.

Next, page ordering. Today three registrations leave two Loc pages, b2 at 5 and a at 10, and the list is compared as a whole. That shows replacement by title and shows that a low Order goes first. It does not show that a page registered later lands in the middle, and it does not show that a replaced page moves when its Order changes. So I register "Loc C" at 7 and expect b2, c, a. Then I register "Loc A" again at 1 and expect a2, b2, c. An implementation that replaced in place, keeping the old slot, would give b2, c, a2, so this pins down that sorting happens again after replacement. The existing cleanup already removes every page whose title starts with "Loc ", so the new pages need no extra teardown.

In the same test, the EldenRing publish is only checked for look and gold. The call also passes white, Gray and black for text, muted and panel, and the other theme test says these colours are stored even when they do not count. I add one assertion that Text, Muted and Panel read back as white, Gray and black after that publish.

The change-announcement test ends with the count at 4, after the Green frame colour. The comment above it says text, muted and panel count only under PathOfValheiman, but only muted is exercised under that look. I continue from where the test ends. Publishing PathOfValheiman with text changed from Red to Blue gives 5. Changing panel from Red to Blue gives 6. Switching back to Bravilor with the same colours is a look change, giving 7. Then I publish Bravilor with text Green, muted Red and panel Green. Under the stated rule this is silent, so the count stays 7, yet Text, Muted and Panel must read Green, Red and Green.

For frame and stone, the comment says only a change counts, but stone has only ever been passed as null. `PublishColors(Green, Blue)` changes stone and should give 8. Repeating it should leave 8. `PublishColors(Blue, Blue)` changes only the frame and gives 9. The final assertion compares (9, Blue, Blue) with the count, Frame and Stone. It uses the same tuple pattern the test already uses for Frame, which should infer a nullable element if Stone is probably `Color?`. The finally block's `restore()` puts frame and stone back through the saved values, so nothing leaks into other tests.

The tag test puts a never tag and a theme tag on a root with one child. That leaves open whether the never tag reaches more than one level down, and whether the theme tag spreads further than the root. I add a grandchild under the child. It must be never while the tag is in the name, not tagged, and no longer never once the name holds only the lower-cased tag. That third check sharpens the existing case-sensitivity check rather than adding a new claim. The root still has the grandchild under it when it is destroyed, so teardown is unchanged.

The programmatic marks need their own test, and it targets the direction of the mark. Today `NeverTouch(root)` is checked only on the root's child. I build outer, middle and inner objects with plain names and call `NeverTouch` on the middle one. Middle and inner must report never, and outer must not, since a mark that climbed to the parent would reach whole windows it was never asked about. `ThemeMe(middle)` must then lift the mark from inner, put middle on the wanted list and leave outer off it. Finally, destroying outer takes middle with it. After one frame, middle must have dropped off the wanted list, which extends the destroyed-window rule to a wanted object that dies with its parent. The finally block uses the same guard as the tag test, `root != null`, so an already destroyed root is skipped.

For the missing-member lookups, the test covers one instance field of type int, one static field and one method. It also checks that repeating the instance lookup does not warn twice. The static lookup is never repeated, so I repeat it, and the note above explains that it too warns only once. I also add an instance lookup of a second missing name, "locAlsoGone", typed as string. This checks two things. First, a reference-typed stand-in reads back null after "loc" is written through it, in line with the comment that a write through one stand-in is read back by neither it nor another. Second, a second distinct missing field gets its own warning naming its own line.

I record that line with `Line()` on the same line, as the test does for the other lookups, and add ("Target.locAlsoGone ", lo) to the expected list. The trailing space keeps each match distinct: "Target.locGone " cannot match the other names. The final count assertion compares against `said.Length`, so it now expects five warnings, and I update its comment from four to five. The repeated static lookup adds no entry, so a second warning for it would push the count to six and fail the test.

I do not write through the static stand-in. Its call shape only shows that it can be read, and I will not assume it returns a reference. The instance stand-in already takes an assignment in the current test, so the string write is safe.

The file's opening comment lists what is covered. It still holds, but I widen it slightly to mention that dropdown widths follow option changes and that never marks reach only downward, so the summary matches the new tests. No existing assertion is removed or relaxed. The only existing checks whose text changes are the expected warning list and the final warning count, which still require exactly the expected warnings and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Checks several shared helpers: dropdown width fitting, page ordering, and the published theme
- * with when it is announced. It also checks the name tags and lists that decide which windows the
+ * Checks several shared helpers: dropdown width fitting (also as options change between fits), page
+ * ordering, and the published theme with when it is announced. It also checks the name tags, marks
+ * that reach only downward, and lists that decide which windows the
  * theme may touch. Last, it covers the fallbacks and warnings given when a field or method looked
  * up by name does not exist. Tests that publish a theme snapshot it first and restore it after,
  * and Loc-prefixed pages and objects are removed in finally blocks.
@@ -20,17 +21,25 @@
 {
     public class RegistryTests
     {
-        [Fact]
-        public void ADropdownIsAsWideAsItsWordiestOptionWithinItsBandAndCutsWithAnEllipsis()
-        {
-            Boot.Up();
+        // A dropdown with a caption and an item text under it, holding the given options.
+        static TMP_Dropdown Dropdown(params string[] options)
+        {
             var go = new GameObject("loc dropdown", typeof(RectTransform));
             var dd = go.AddComponent<TMP_Dropdown>();
             dd.captionText = new GameObject("loc caption", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             dd.captionText.transform.SetParent(go.transform, false);
             dd.itemText = new GameObject("loc item", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             dd.itemText.transform.SetParent(go.transform, false);
-            dd.AddOptions(new List<string> { "Low", "A much wordier option", "" });
+            dd.AddOptions(new List<string>(options));
+            return dd;
+        }
+
+        [Fact]
+        public void ADropdownIsAsWideAsItsWordiestOptionWithinItsBandAndCutsWithAnEllipsis()
+        {
+            Boot.Up();
+            var dd = Dropdown("Low", "A much wordier option", "");
+            var go = dd.gameObject;
             // Fits the dropdown between min and max and reads back the width it set on its own
             // rect.
             float Width(float min, float max)
@@ -68,6 +77,42 @@
             }
         }
 
+        [Fact]
+        public void ADropdownFollowsItsOptionsWhenTheyChangeBetweenFits()
+        {
+            Boot.Up();
+            var dd = Dropdown("Low", "Medium");
+            var go = dd.gameObject;
+            // The fitted width for these options, by the rule the test above pins down: the
+            // widest option plus 52, rounded up.
+            float Expected(params string[] options) =>
+                Mathf.Ceil(options.Max(o => dd.captionText.GetPreferredValues(o, 10000f, 100f).x) + 52f);
+            float Width()
+            {
+                RhDropdownFit.Fit(dd, 10f, 2000f);
+                return ((RectTransform)go.transform).rect.width;
+            }
+            try
+            {
+                Assert.Equal(Expected("Low", "Medium"), Width());
+                // An option added after a fit widens the next one.
+                dd.AddOptions(new List<string> { "A far, far wordier option than before" });
+                Assert.Equal(Expected("Low", "Medium", "A far, far wordier option than before"), Width());
+                // Options cleared and replaced by a shorter one narrow it again, so nothing is
+                // kept from an earlier fit.
+                dd.ClearOptions();
+                dd.AddOptions(new List<string> { "Low" });
+                Assert.Equal(Expected("Low"), Width());
+                // Refitting leaves the caption cutting with an ellipsis.
+                Assert.Equal(TextOverflowModes.Ellipsis, dd.captionText.overflowMode);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+                Host.Frame();
+            }
+        }
+
         // The theme as it was, put back after a test (Present through its private setter: nothing else unsets it).
         static Action SavedTheme()
         {
@@ -102,6 +147,13 @@
                 // A second page titled Loc B replaces the first, and the list is kept in Order, so
                 // b2 at 5 comes before a at 10.
                 Assert.Equal(new[] { b2, a }, RhCompendium.Pages.Where(p => p.Title?.StartsWith("Loc ") == true));
+                var c = RhCompendium.Register(new RhCompendium.Page { Title = "Loc C", Order = 7 });
+                // A page registered later with an Order between two others lands between them.
+                Assert.Equal(new[] { b2, c, a }, RhCompendium.Pages.Where(p => p.Title?.StartsWith("Loc ") == true));
+                var a2 = RhCompendium.Register(new RhCompendium.Page { Title = "Loc A", Order = 1 });
+                // A replaced page moves to the place its new Order gives, not the slot the old one
+                // held.
+                Assert.Equal(new[] { a2, b2, c }, RhCompendium.Pages.Where(p => p.Title?.StartsWith("Loc ") == true));
 
                 var gold = new Color(0.1f, 0.2f, 0.3f);
                 for (int i = 0; i < 2; i++) RhTheme.Publish(Look.EldenRing, gold, Color.white, Gray, Color.black, null, null);
@@ -109,6 +161,8 @@
                 Assert.Equal(1, changed);
                 Assert.True(RhTheme.Present);
                 Assert.Equal((Look.EldenRing, gold), (RhTheme.Current, RhTheme.Gold));
+                // The text, muted and panel colours given are stored as well.
+                Assert.Equal((Color.white, Gray, Color.black), (RhTheme.Text, RhTheme.Muted, RhTheme.Panel));
 
                 RhTheme.NeverTouch(root);
                 Assert.True(RhTheme.IsNever(child.transform));
@@ -159,6 +213,21 @@
                 // The first frame colour is a change and the identical second is not, so the count
                 // goes from 3 to 4.
                 Assert.Equal((4, Green), (changed, RhTheme.Frame));
+                // Under the PathOfValheiman look, text and panel each count on their own.
+                RhTheme.Publish(Look.PathOfValheiman, Red, Blue, Blue, Red, null, null);
+                RhTheme.Publish(Look.PathOfValheiman, Red, Blue, Blue, Blue, null, null);
+                Assert.Equal(6, changed);
+                // Back under Bravilor the look change is announced once, and later text, muted and
+                // panel changes are stored without an announcement.
+                RhTheme.Publish(Look.Bravilor, Red, Blue, Blue, Blue, null, null);
+                RhTheme.Publish(Look.Bravilor, Red, Green, Red, Green, null, null);
+                Assert.Equal((7, Green, Red, Green), (changed, RhTheme.Text, RhTheme.Muted, RhTheme.Panel));
+                // A stone colour appearing counts once however often it is repeated, and a new
+                // frame colour with the same stone counts again.
+                RhTheme.PublishColors(Green, Blue);
+                RhTheme.PublishColors(Green, Blue);
+                RhTheme.PublishColors(Blue, Blue);
+                Assert.Equal((9, Blue, Blue), (changed, RhTheme.Frame, RhTheme.Stone));
             }
             finally
             {
@@ -174,20 +243,63 @@
             var root = new GameObject("Loc " + RhTheme.NeverTag + " " + RhTheme.ThemeTag);
             var child = new GameObject("loc child");
             child.transform.SetParent(root.transform, false);
+            var grandchild = new GameObject("loc grandchild");
+            grandchild.transform.SetParent(child.transform, false);
             try
             {
                 Assert.True(RhTheme.IsNever(child.transform));
                 Assert.True(RhTheme.IsTagged(root.transform));
                 Assert.False(RhTheme.IsTagged(child.transform));
+                // The never tag reaches past the first level, while the theme tag stays on its own
+                // object.
+                Assert.True(RhTheme.IsNever(grandchild.transform));
+                Assert.False(RhTheme.IsTagged(grandchild.transform));
                 root.name = "Loc " + RhTheme.NeverTag.ToLowerInvariant();
                 // With only a lower-cased never tag left in the name, the child is no longer
                 // marked, so the tag must match in case.
                 Assert.False(RhTheme.IsNever(child.transform));
+                Assert.False(RhTheme.IsNever(grandchild.transform));
                 // A wanted window that is destroyed drops off the list.
                 RhTheme.ThemeMe(root);
                 UnityEngine.Object.Destroy(root);
                 Host.Frame();
                 Assert.DoesNotContain(root, RhTheme.Wanted);
+            }
+            finally
+            {
+                // Unity's null check is true for a destroyed object, so a root the test already
+                // destroyed is skipped.
+                if (root != null) UnityEngine.Object.Destroy(root);
+                Host.Frame();
+            }
+        }
+
+        [Fact]
+        public void NeverTouchMarksOnlyDownwardAndThemeMeWantsJustTheObjectItIsGiven()
+        {
+            Boot.Up();
+            var root = new GameObject("loc outer");
+            var child = new GameObject("loc middle");
+            var grandchild = new GameObject("loc inner");
+            child.transform.SetParent(root.transform, false);
+            grandchild.transform.SetParent(child.transform, false);
+            try
+            {
+                RhTheme.NeverTouch(child);
+                // The mark covers the object and everything under it, but not what it sits under.
+                Assert.True(RhTheme.IsNever(child.transform));
+                Assert.True(RhTheme.IsNever(grandchild.transform));
+                Assert.False(RhTheme.IsNever(root.transform));
+                RhTheme.ThemeMe(child);
+                // ThemeMe lifts the mark from the same subtree and wants only the object it was
+                // given, not its parent.
+                Assert.False(RhTheme.IsNever(grandchild.transform));
+                Assert.Contains(child, RhTheme.Wanted);
+                Assert.DoesNotContain(root, RhTheme.Wanted);
+                // Destroying the parent takes the wanted child with it, and it drops off the list.
+                UnityEngine.Object.Destroy(root);
+                Host.Frame();
+                Assert.DoesNotContain(child, RhTheme.Wanted);
             }
             finally
             {
@@ -232,6 +344,10 @@
                 // Looking up the same field again gives no second warning.
                 RhSafe.FieldRef<Target, int>("locGone");
                 var shared = RhSafe.StaticFieldRef<int>(typeof(Target), "locGoneToo"); int ls = Line();
+                // Looking up the same static field again gives no second warning either.
+                RhSafe.StaticFieldRef<int>(typeof(Target), "locGoneToo");
+                // A second missing field, of a reference type, gets a warning of its own.
+                var other = RhSafe.FieldRef<Target, string>("locAlsoGone"); int lo = Line();
                 Action method = null;
                 int lm = 0, lc = 0;
                 // Two rounds of a failed method lookup and a swallowed exception each give one
@@ -246,12 +362,15 @@
                 field(new Target()) = 99;
                 Assert.Equal(0, field(new Target()));
                 Assert.Equal(0, shared());
+                // A stand-in of a reference type reads back its default, null, even after a write.
+                other(new Target()) = "loc";
+                Assert.Null(other(new Target()));
                 // A method lookup with nothing to find gives null.
                 Assert.Null(method);
-                var said = new[] { ("Target.locGone ", lf), ("Target.locGoneToo ", ls), ("A method looked up at", lm), ("InvalidOperationException: loc 0", lc) };
+                var said = new[] { ("Target.locGone ", lf), ("Target.locGoneToo ", ls), ("Target.locAlsoGone ", lo), ("A method looked up at", lm), ("InvalidOperationException: loc 0", lc) };
                 foreach (var (what, line) in said)
                     Assert.Single(heard.Lines, l => l.StartsWith("Warning") && l.Contains(what) && l.Contains("RegistryTests.cs:" + line));
-                // Exactly the four expected warnings, and nothing else, came from the checks
+                // Exactly the five expected warnings, and nothing else, came from the checks
                 // source.
                 Assert.Equal(said.Length, heard.Lines.Count);
             }
